When the connection drops while a module or the module list is downloading, the user gets the error display at once and has to start again by hand, even if the network was gone for only a moment. A transfer that fails this way should be started again automatically, up to twice, before the error is shown. The progress bar should return to zero on each new try. An error answer from the server should still be reported immediately, and nothing may start again once the user has cancelled or the downloader has been disposed.

When a transfer ends with an error, the last branch of the completion handler logs `e.Error` and calls `currentApp.mainBar.DownloadError()`. It does not look at what kind of error it was. A dropped connection, a failed name lookup and a server answer such as 404 are all treated alike, and the first one is final. For an installer that fetches archives over whatever network the user has, a brief break is the most ordinary of these failures and the one a second try is likely to cure.

The class cannot simply start over today, because the address is lost. `ExecuteDownload` builds `new Uri(url)` inside the call to `DownloadFileAsync` and keeps only `temporaryFilename` in a field. So I need to remember two more things per download: the parsed address, and how many restarts are still allowed. Both are set in `ExecuteDownload` just before the transfer starts, so every new download gets its full allowance, whatever happened to the previous one.

I put the restart here and not in the window. The main bar uses the same `Downloader` type for both the module list and the modules, so a retry in the caller would have to be written for each start and would have to interpret the error itself. `DownloadError()` takes no argument, so the window does not even receive the reason. The completion handler has the exception in hand, which makes it the natural place to decide.

Not every failure deserves another try. `WebClient` reports transfer problems as `WebException`, and its `Status` is `ProtocolError` when the server did reply, but with an error code. Asking again for a missing archive only delays the message, so that status goes straight to the error display. I considered listing the connection statuses that may be retried instead, but a break in the middle of the body can arrive wrapped, with a general status and an inner `IOException`, and a list would miss exactly the case I care about. The price is that a local write failure may also be tried twice more, which is harmless.

Take a connection reset during a download. Under the present lines `DownloadError()` runs at once. Under the new lines the allowance goes from 2 to 1, a warning is logged, the bar goes to 0 and the same address is fetched again. If that fails the same way, the allowance goes from 1 to 0 and a third transfer runs. A third failure finds 0 left, so the existing error line is logged and `DownloadError()` is called once. With a 404 the status is `ProtocolError`, and both the present and the new lines report the error after the first transfer.

Cancelling needs care. If the user cancels a running transfer, `CancelAsync` probably leads to a completion marked as cancelled, which never gets as far as the retry. There is a small gap, though: the transfer may already have failed while its completion is still waiting on the UI thread. `CancelAsync` then has nothing left to stop, and the handler sees an ordinary error. Without protection that would start a download the user has just called off. Setting the allowance to 0 at the top of `DownloadCancel` closes the gap, and in that case the error is reported as it is now.

`Dispose` has the same gap, so it clears the allowance as well. A single counter covers both cases, and I prefer that to a separate cancelled flag, which would have to be reset and checked alongside it. Zero means no further transfer may begin, whether the tries are used up or the owner has lost interest.

The restart writes to the same temporary file. `DownloadFileAsync` creates its target afresh, so partial bytes from the broken try do not end up in front of the new ones, and there is only one path for cancelling to clean up. I set the bar to 0 explicitly, since otherwise it would stay at the old percentage until the first progress event and then jump backwards. If starting the new transfer throws, the helper logs that and returns false, so the handler falls through to the normal error report and the window is never left waiting.

I leave out a pause between tries. It would need a timer, plus a way to cancel during the wait when no transfer is running. Callers see the same calls on the bar as before, except that the bar can return to 0 and the error can come later. `ExecuteDownload` still returns true as soon as the first transfer has started.

A test should use a local listener that closes the connection partway. One closing followed by a full answer should end without an error report, three closings should give exactly three requests and one report, and a 404 should give one request and one report. Cancelling or disposing after a failure, but before its completion is handled, should produce no further request. A second `ExecuteDownload` on the same instance should again be allowed two restarts.

@@ -32,6 +32,20 @@
         /// </summary>
         private string temporaryFilename;
 
+        /// <summary>
+        /// Restarts allowed for one download, so at most three transfers run before the error is
+        /// shown.
+        /// </summary>
+        private const int MaxRetryCount = 2;
+
+        /// <summary>
+        /// Refilled by each ExecuteDownload call. DownloadCancel and Dispose set it to zero so that
+        /// a failure still waiting to be handled cannot start another transfer.
+        /// </summary>
+        private int remainingRetries;
+
+        private Uri downloadUri;
+
         public Downloader()
         {
             // アプリケーションのインスタンスを保持
@@ -46,6 +60,9 @@
 
         public void Dispose()
         {
+            // 以降は再試行しない
+            remainingRetries = 0;
+
             if (client != null)
             {
                 client.Dispose();
@@ -149,6 +166,12 @@
             }
             else
             {
+                // 通信エラーなら再試行
+                if (RetryDownload(e.Error))
+                {
+                    return;
+                }
+
                 // エラー
                 Log.Error("モジュールのダウンロード失敗", e.Error);
                 currentApp.mainBar.DownloadError();
@@ -156,6 +179,36 @@
         }
 
         /// <summary>
+        /// Starts the same download again into the same temporary file. Returns false if the error
+        /// has to be reported instead: no retries are left, the server itself answered with an
+        /// error, or the new transfer could not be started.
+        /// </summary>
+        private bool RetryDownload(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (remainingRetries <= 0 || webError == null || webError.Status == WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+
+            ILog Log = LogManager.GetLogger(Assembly.GetExecutingAssembly().FullName);
+            remainingRetries--;
+
+            try
+            {
+                Log.Warn("モジュールのダウンロード再試行 残り回数:" + remainingRetries, error);
+                currentApp.mainBar.UpdateDispProgressBar(0);
+                client.DownloadFileAsync(downloadUri, temporaryFilename);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("モジュールのダウンロードを再試行できませんでした", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Multiplying before dividing keeps integer precision: 512 of 2048 bytes gives 51200 /
         /// 2048 = 25 percent.
         /// </summary>
@@ -167,6 +220,10 @@
 
         public void DownloadCancel()
         {
+            // The transfer may already have failed with its completion still pending, and
+            // CancelAsync would not stop a retry in that case.
+            remainingRetries = 0;
+
             // DeleteFile tolerates a missing or locked file, and the completion handler deletes
             // the file again once the cancellation finishes.
             DeleteFile(temporaryFilename);
@@ -187,7 +244,10 @@
                 // GetTempFileName creates an empty file on disk, which WebClient then overwrites.
                 temporaryFilename = this.CreateTempFile();
                 Log.InfoFormat("モジュールのダウンロード開始 URL:{0} 保存先:{1}", url, temporaryFilename);
-                client.DownloadFileAsync(new Uri(url), temporaryFilename);
+                // 再試行用に保持
+                downloadUri = new Uri(url);
+                remainingRetries = MaxRetryCount;
+                client.DownloadFileAsync(downloadUri, temporaryFilename);
                 return true;
             }
             catch (Exception ex)
